The properties that return a whole column of report values (installed product codes, driver timestamps, drive firmware and drive models), along with the private driver columns behind DriverInfo, each carry their own copy of the same failure handling. The driver ones also repeat the same section and table names. A change to how a failed lookup is treated, or to where driver data is read, has to be made in every copy, and one is easily missed. Please have each rule stated once. Values, ordering, logged messages and the null result on failure must stay exactly as they are.

The column properties all have one shape. AddRemoveProgramsProductCodes, DriverTimeStamps, HDDFirmware and HDDModel each declare a null array, assign it from a lookup inside a try, log e.Message at Level.Severe if anything is thrown, and return the variable. The private DriverServiceNames, DriverServiceVersions and DriverPaths do the same with a variable called result and a couple of blank lines. That makes seven copies of one policy, and the only thing that differs between them is the lookup.

The policy matters to whoever reads these properties: a failed lookup is recorded and becomes null, and no exception leaves the property. Nothing states that as a rule today. It can only be learned by reading all seven bodies and noticing that they agree. If someone later wants to log the whole exception instead of its message, they have to find seven places, and a forgotten one gives a quiet difference between, say, drive firmware and drive model.

The driver columns have a second repetition. Timestamp, Service, Version and Path are all read with GetRowValues from the section "DEVICE DRIVERS AND SERVICES" and the table "Device Drivers", with the STR type. DriverInfo depends on all four describing the same rows, because it pairs them by index. Yet that agreement rests on four pairs of string literals matching. A typo in one of them would compile, and that column would no longer come from the same rows as the others.

I want two small private methods. ReadColumn takes the lookup as a Func<string[]>, calls it, and on an exception logs the message and returns null. GetDriverColumn takes only the column id and supplies the section, the table and the element type, going through ReadColumn. Each public property then becomes a single return statement that says which column it is, and the failure rule lives in one place.

A delegate is the right shape because the lookups are not all the same call. The product codes use GetStrs, the drive properties use GetAscs, and the driver columns use GetRowValues, which keeps an entry for every row. A helper that took section, table, id and type could not serve all of them without also being told which kind of lookup to run, and a flag for that would be worse than the lambda. Func comes from the System namespace, which the code already needs for Exception, so I need no new using directive.

I considered moving the catch down into the lookups themselves, but that would change what other callers of GetStrs, GetAscs or GetRowValues get when something fails. Those methods are reachable from outside these properties, so swallowing exceptions there is not a neutral tidy-up. Keeping the catch in a wrapper used only by the properties leaves the lookups alone.

The three private driver properties can go altogether. Once the body is one call, a property that only wraps a string id adds a name and a get accessor and nothing else, and DriverInfo reads just as clearly with GetDriverColumn("Service"), GetDriverColumn("Version") and GetDriverColumn("Path"). They are private, so no other class can depend on them. DriverTimeStamps is public and has to stay, and DriverInfo keeps taking its timestamps from it.

Take a Device Drivers table with two rows, the first with Service "svcA" and Version "1.0", the second with Service "svcB" and no Version. At present DriverServiceNames gives ["svcA", "svcB"] and DriverServiceVersions gives ["1.0", ""], and DriverInfo sizes its result from names.Length, which is 2. With the new methods GetDriverColumn("Service") and GetDriverColumn("Version") issue the same GetRowValues calls with the same four arguments, so the arrays are the same and the length is still 2.

For the failure path, suppose the HDDModel lookup throws an exception whose message is "bad". Today the catch logs "bad" at Level.Severe, retVal is still null, and the property returns null. Under the new code GetAscs throws inside the lambda, the exception passes out of lookup() into the catch in ReadColumn, "bad" is logged once by that catch at the same level, and null comes back. A lookup that itself returns null without throwing is also passed through unchanged, since ReadColumn simply returns what it gets.

DriverInfo has an awkward corner that I am deliberately leaving alone. If the names column fails, names is null and names.Length throws a NullReferenceException. That is the case now and it remains so, because GetDriverColumn returns null in exactly the situation where DriverServiceNames did. Turning that into an empty array might be kinder, but the rule evaluation code loops over DriverInfo when it looks for a driver, and an empty result would mean "no such driver" where today there is an exception. That is a decision about behaviour and does not belong in a tidy-up.

The order of the reads in DriverInfo also stays: names, then versions, then paths, then timestamps. If several columns failed, their messages would still reach the log in that sequence. Each read still happens once per access of DriverInfo, and I am not adding any sharing between them, since that would be a different change with its own questions.

A few comments have to move with the code. The remark that index i is the same row in every driver array now sits in the summary of GetDriverColumn, where it covers all four columns, and the summary that introduces "the next two private column readers" goes away with them. The warning on HDDFirmware, that it lines up with HDDModel only when every row has both elements, is still true and still useful, so it stays in that property. The comment above the reads in DriverInfo, about all four arrays coming from GetRowValues, also remains correct.

Compatibility is simple here. The public properties keep their names, types and get accessors, and the new methods are private. The detection code that compares product codes against AddRemoveProgramsProductCodes goes on receiving the same array or the same null. The lambdas capture only the instance and, in GetDriverColumn, the id parameter, and they run immediately, so nothing is deferred past the property access.

A test should load a small report with two driver rows, one of them without a Version, and check that DriverInfo has two entries, that the second has an empty ServiceVersion, and that ServiceDate matches DriverTimeStamps at each index. It should also check the firmware, model and product code arrays against known values in document order, which guards against a mistyped id. The null-on-failure branch is harder to reach through the public properties because their arguments are fixed, so I would check that one by reading, which is now a matter of a single method.

@@ -214,16 +214,7 @@
 		{
 			get 
 			{
-				string[] retVal= null;
-				try
-				{
-                    retVal = GetStrs("Installed Software", "Software shown by Add/Remove Programs", "Product Code");
-				}
-				catch (Exception e)
-				{
-					this.tvsuLogger.Logger.Log(Level.Severe, e.Message.ToString());
-				}
-				return retVal;
+				return ReadColumn(() => GetStrs("Installed Software", "Software shown by Add/Remove Programs", "Product Code"));
 			}
 		}
 		
@@ -231,80 +222,18 @@
 		{
 			get 
 			{
-				string[] retVal= null;
-				try
-				{
-                    // GetRowValues keeps an entry for every Device Drivers row, so index i here is
-                    // the same row as index i in the name, version and path arrays.
-                    retVal = GetRowValues("DEVICE DRIVERS AND SERVICES", "Device Drivers", "Timestamp", STR);
-				}
-				catch (Exception e)
-				{
-					this.tvsuLogger.Logger.Log(Level.Severe, e.Message.ToString());
-				}
-				return retVal;
+				return GetDriverColumn("Timestamp");
 			}
 		}
 		
         /// <summary>
-        /// This and the next two private column readers read the same table as DriverTimeStamps and
-        /// feed DriverInfo.
-        /// </summary>
-        private string[] DriverServiceNames 
-		{
-			get 
-			{
-				string[] result = null;
-				
-				try
-				{
-                    result = GetRowValues("DEVICE DRIVERS AND SERVICES", "Device Drivers", "Service", STR);
-				}
-				catch (Exception e)
-				{
-					this.tvsuLogger.Logger.Log(Level.Severe, e.Message.ToString());
-				}
-				
-				return result;
-			}
-		}
-		
-        private string[] DriverServiceVersions 
-		{
-			get 
-			{
-				string[] result = null;
-				
-				try
-				{
-                    result = GetRowValues("DEVICE DRIVERS AND SERVICES", "Device Drivers", "Version", STR);
-				}
-				catch (Exception e)
-				{
-					this.tvsuLogger.Logger.Log(Level.Severe, e.Message.ToString());
-				}
-				
-				return result;
-			}
-		}
-		
-		private string[] DriverPaths 
-		{
-			get 
-			{
-				string[] result = null;
-				
-				try
-				{
-                    result = GetRowValues("DEVICE DRIVERS AND SERVICES", "Device Drivers", "Path", STR);
-				}
-				catch (Exception e)
-				{
-					this.tvsuLogger.Logger.Log(Level.Severe, e.Message.ToString());
-				}
-				
-				return result;
-			}
+        /// Reads one column of the Device Drivers table for DriverTimeStamps and DriverInfo.
+        /// GetRowValues keeps an entry for every row, so index i is the same row in every column
+        /// read here.
+        /// </summary>
+        private string[] GetDriverColumn(string id)
+		{
+			return ReadColumn(() => GetRowValues("DEVICE DRIVERS AND SERVICES", "Device Drivers", id, STR));
 		}
 		
 		public DriverInformation[] DriverInfo 
@@ -315,9 +244,9 @@
 				// versions[i], paths[i] and timestamps[i] describe one row. A column the row lacks
 				// arrives as "". The result has one DriverInformation for each row of the names
 				// array.
-				string[] names = DriverServiceNames;
-				string[] versions = DriverServiceVersions;
-				string[] paths = DriverPaths;
+				string[] names = GetDriverColumn("Service");
+				string[] versions = GetDriverColumn("Version");
+				string[] paths = GetDriverColumn("Path");
                 string[] timestamps = DriverTimeStamps;
 				
 				DriverInformation[] driverInfos = new DriverInformation[names.Length];
@@ -339,19 +268,10 @@
 		{
 			get 
 			{
-				string[] retVal=null;
-				try
-				{
-                    // This gets one entry for each IDE SMART Devices row that has a Firmware
-                    // element. HDDModel reads the same table, and the two arrays line up by index
-                    // only when every row has both elements.
-                    retVal = GetAscs("IDE DEVICE INFORMATION", "IDE SMART Devices", "Firmware");
-				} 
-				catch (Exception e)
-				{
-					this.tvsuLogger.Logger.Log(Level.Severe, e.Message.ToString());
-				}
-				return retVal;
+				// This gets one entry for each IDE SMART Devices row that has a Firmware
+				// element. HDDModel reads the same table, and the two arrays line up by index
+				// only when every row has both elements.
+				return ReadColumn(() => GetAscs("IDE DEVICE INFORMATION", "IDE SMART Devices", "Firmware"));
 			}
 		}
 
@@ -359,16 +279,7 @@
 		{
 			get 
 			{
-				string[] retVal=null;
-				try
-				{
-                    retVal = GetAscs("IDE DEVICE INFORMATION", "IDE SMART Devices", "Model");
-				} 
-				catch (Exception e)
-				{
-					this.tvsuLogger.Logger.Log(Level.Severe, e.Message.ToString());
-				}
-				return retVal;
+				return ReadColumn(() => GetAscs("IDE DEVICE INFORMATION", "IDE SMART Devices", "Model"));
 			}
 		}
 
@@ -460,6 +371,23 @@
                     tvsuLogger.Logger.Log(Level.Severe, "Exception gathering CPU value.", e);
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one column lookup on behalf of a property. If the lookup throws, the message is
+        /// logged and the result is null.
+        /// </summary>
+        private string[] ReadColumn(Func<string[]> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception e)
+            {
+                this.tvsuLogger.Logger.Log(Level.Severe, e.Message.ToString());
+                return null;
             }
         }
 
